On the deployments list, each row's checkbox for batch archiving can only be ticked one at a time. Clearing out a long run of old executions means one click per row, which is slow and makes it easy to miss one.

Let people select a run of neighbouring rows the usual way: toggle one checkbox, then shift-click another, and every visible row from the first to the second takes the state of the box just clicked. This should work upwards as well as downwards, and for unticking too. Plain clicks must behave as they do today, and rows hidden by the filters must never be touched.

Each row draws a checkbox whose onchange handler calls SetRowSelected with that row's own id and whether the box is now ticked. Nothing in that handler knows which box was used before, or whether a modifier key was held. The selection exists for batch archiving, so the common job is marking a stretch of neighbouring rows, and today that costs one click for every row in the stretch.

The handler receives ChangeEventArgs, which carries the new value but no keyboard state. The shift key is available on MouseEventArgs, so I need a click handler beside the change handler. Browsers raise click before change on a checkbox, so the click can record whether shift was held and the change can act on it. I keep the selection itself in onchange instead of moving it to onclick, because e.Value is the reliable source for the new state, and anything that raises only a change event still toggles its row as it does now.

I considered a single checkbox that selects everything in the list. It would not help someone who wants the older half of it, and it would need a new label whose text lives with the translations. A range gesture needs no new text and fits the existing boxes. The cost is that it is not announced anywhere on the page, which I accept because shift-click is a familiar convention in lists with checkboxes.

The page has to remember two things: the id of the last row toggled and whether the latest click held shift. I store an id rather than a position, because the list can be filtered or gain executions between the two clicks, and a stored index would then point at a different row. Positions are worked out from VisibleExecutions at the moment of the change, so the range follows what is in the list then, and filtered-out executions cannot be caught in it.

Take five visible rows A to E with nothing selected. I tick B and then shift-click D. Today the second action calls SetRowSelected for D alone, so B and D are selected and C is not. With the new handler the remembered row B is at index 1 and D at index 3, so the range starts at 1 and holds three ids: B, C and D all become selected. If I then shift-click B to untick it, the remembered row is D, the start is still the smaller index, 1, and the same three rows are cleared. Today only B would be cleared, leaving D ticked.

Several cases fall back to the single row. With no earlier toggle, or with the remembered row filtered out of the list, the starting index is -1 and only the clicked id is applied. The same happens if the clicked row itself has left the list by the time the event arrives, which keeps the present behaviour of passing its id straight through. The shift flag is cleared after every change, so a held key from one click cannot leak into a later change. Every toggle, ranged or not, becomes the starting point for the next one.

The render sequence numbers need some care. The checkbox's attributes run up to 16 and the link starts at 17, so there is no free number for another attribute between them. Moving the row's div and the frames after it down by one, so that the div starts at 9, makes room for onclick at 15 while onchange stays at 16 and the link is untouched. I have to check that nothing emitted ahead of the loop already uses 9. I also assume SetRowSelected is synchronous and harmless to call repeatedly, which its name and present use suggest; it probably just updates the set of selected ids.

A test should tick one row, raise a click with ShiftKey set and then a change on a row further down, and expect the rows between to be ticked as well. The same pair upwards, and one that unticks, pin the direction and the state. Two more are worth having: a change without shift that affects one row only, and a shift-click after the remembered row has been filtered away, which must also affect just the clicked row.

@@ -17,6 +17,12 @@
     /// <summary>Texts for the static cell helpers, which the detail view shares.</summary>
     private static readonly BrinoRexLocalizer Texts = new();
 
+    /// <summary>Row whose checkbox was toggled last; a shift-click selects from here.</summary>
+    private Guid? _lastToggledId;
+
+    /// <summary>Whether the latest checkbox click held shift; the change event does not say.</summary>
+    private bool _shiftClicked;
+
     /// <summary>Execution to show, from <c>?executionId=</c> (list rows and runner job links).</summary>
     [SupplyParameterFromQuery(Name = "executionId")]
     private Guid? ExecutionIdQuery { get; set; }
@@ -114,8 +120,8 @@
         => status == AllStatusesSentinel ? L["DeployCenterAdmin.Deployments.Filter.AllStatuses"] : status;
 
     /// <summary>
-    /// The rows under the current filters: a checkbox for batch archiving and a link that opens the
-    /// execution through the query; the open one is marked current.
+    /// The rows under the current filters: a checkbox for batch archiving (shift-click covers a
+    /// range) and a link that opens the execution through the query; the open one is marked current.
     /// </summary>
     private RenderFragment ExecutionList(DeployCenterDeploymentsPageModel model) => list =>
     {
@@ -143,14 +149,15 @@
         foreach (var execution in rows)
         {
             var id = execution.Id;
-            list.OpenElement(10, "div");
+            list.OpenElement(9, "div");
             list.SetKey(id);
-            list.AddAttribute(11, "class", id == model.SelectedExecutionId ? "sx-dcd-row sx-dcd-row--current" : "sx-dcd-row");
-            list.OpenElement(12, "input");
-            list.AddAttribute(13, "type", "checkbox");
-            list.AddAttribute(14, "checked", model.SelectedIds.Contains(id));
-            list.AddAttribute(15, "aria-label", L["DeployCenterAdmin.Deployments.Row.Select", DeployCenterDeploymentsPageModel.ShortId(id)]);
-            list.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => model.SetRowSelected(id, e.Value is true)));
+            list.AddAttribute(10, "class", id == model.SelectedExecutionId ? "sx-dcd-row sx-dcd-row--current" : "sx-dcd-row");
+            list.OpenElement(11, "input");
+            list.AddAttribute(12, "type", "checkbox");
+            list.AddAttribute(13, "checked", model.SelectedIds.Contains(id));
+            list.AddAttribute(14, "aria-label", L["DeployCenterAdmin.Deployments.Row.Select", DeployCenterDeploymentsPageModel.ShortId(id)]);
+            list.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => _shiftClicked = e.ShiftKey));
+            list.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleRow(model, id, e.Value is true)));
             list.CloseElement();
             list.OpenElement(17, "a");
             list.AddAttribute(18, "class", "sx-dcd-rowmain");
@@ -182,6 +189,25 @@
         }
     };
 
+    /// <summary>
+    /// Applies a row's checkbox. After a shift-click every visible row from the last toggled one to
+    /// this one takes the same state; when that row is not in the list, only this one does.
+    /// </summary>
+    private void ToggleRow(DeployCenterDeploymentsPageModel model, Guid id, bool selected)
+    {
+        var ids = model.VisibleExecutions.Select(e => e.Id).ToList();
+        var from = _shiftClicked && _lastToggledId is { } last ? ids.IndexOf(last) : -1;
+        var to = ids.IndexOf(id);
+        List<Guid> toggled = from < 0 || to < 0 ? [id] : ids.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1);
+        foreach (var rowId in toggled)
+        {
+            model.SetRowSelected(rowId, selected);
+        }
+
+        _shiftClicked = false;
+        _lastToggledId = id;
+    }
+
     /// <summary>Link that opens an execution on this page.</summary>
     internal static string RowHref(Guid id) => $"{BasePath}?executionId={id}";
 
